When a star map event finishes, a unit amount that rolled zero still appears in the result message as "-0" or "+0" of that unit. Amounts of zero should go unmentioned, for costs and gains alike, so that players read only what actually changed.

When the event finishes, both unit loops fetch the rolled count, hand it to the inventory and append a line to text, whatever the count is. Nothing there asks whether the roll came out at zero. A group whose range starts at zero can presumably roll that, and the player then gets a line announcing that nothing was lost or gained. It also defeats the closing check on text.Length, because a zero line makes the message non-empty and podEventText is called with no news in it.

Take a cost group that rolls 0 of a unit whose name comes back as Fuel, with nothing else in effect. Today text becomes "-0 Fuel" and is shown; with the count tested first, text stays empty and podEventText is not called. If a cost has already written "-3 Fuel" and a benefit group rolls 0 Scrap, today's message is "-3 Fuel", a newline, then "+0 Scrap"; afterwards it is just "-3 Fuel". A count of 3 gives the same line and the same inventory call as before.

I put the whole body of each loop under count > 0, inventory call included. Guarding only the text would be enough for the message, but asking the inventory to move zero units serves no purpose, and one condition keeps the action and its report together. Skipping that call probably makes no difference, though TryRemoveUnits and TryGiveUnits should be checked for side effects on zero. Filtering out empty groups at roll time is less attractive: other code walks the units lists and reads rolled counts from them by index, so the lists should stay whole.

The separator needs no care, since each line adds its newline only when text already holds something. A test should pin down a zero cost, a zero benefit, a zero beside a non-zero group, and the case where everything is zero and no message appears. It should also confirm that a positive count still reaches the inventory and the text.

@@ -209,9 +209,13 @@
 		foreach (SimpleTransactionCampaignLocation.Payload.UnitGroup group in cost.units)
 		{
 			int count = group.getRolledCount(this);
-			inventory.TryRemoveUnits(group.type, count, true);
-			// The message reports the rolled count, whatever TryRemoveUnits actually removed.
-			text += (text.Length > 0 ? "\n" : string.Empty) + "-" + count + " " + group.type.getNameForCount(count);
+			// A group that rolled zero costs nothing, so it gets no line, as in the preview text.
+			if (count > 0)
+			{
+				inventory.TryRemoveUnits(group.type, count, true);
+				// The message reports the rolled count, whatever TryRemoveUnits actually removed.
+				text += (text.Length > 0 ? "\n" : string.Empty) + "-" + count + " " + group.type.getNameForCount(count);
+			}
 		}
 		if (benefit.getRolledHealth(this) > 0)
 		{
@@ -226,8 +230,12 @@
 		foreach (SimpleTransactionCampaignLocation.Payload.UnitGroup group in benefit.units)
 		{
 			int count = group.getRolledCount(this);
-			inventory.TryGiveUnits(group.type, count);
-			text += (text.Length > 0 ? "\n" : string.Empty) + "+" + count + " " + group.type.getNameForCount(count);
+			// Likewise, a zero gain is neither given nor reported.
+			if (count > 0)
+			{
+				inventory.TryGiveUnits(group.type, count);
+				text += (text.Length > 0 ? "\n" : string.Empty) + "+" + count + " " + group.type.getNameForCount(count);
+			}
 		}
 		if (text.Length > 0)
 		{
